When a quest needs several player resources, its sidebar lock mentions only the first. Players meet that one and then find another they were never told about. If the first has no sidebar wording, the lock is blank even when a later one could be described.

The level text should list every describable requirement, one per line, with a repeated resource shown once at its highest level. Message, icon and type should come from the first describable requirement. Quests with one requirement, quests with none describable, and location locks must look as they do now. A missing resource on the first entry still throws; on later entries it is ignored.

GetLockCondition takes the array of resources the player still needs for a quest and works from its first entry alone. The type, the level and the sprite all come from that `req`, and nothing after it influences the lock. The summary on the method says so openly: only the first needed resource is used, even if several are listed.

That is a poor answer for the player. A lock exists to say what stands between them and the quest, and a quest with two unmet conditions admits to one. They raise their reputation, come back, and the same quest is locked for a different reason. All the data needed to say this up front is already in the array.

There is a second, quieter form of the same fault. A resource whose id maps to no requirement type becomes Unknown, and MakeQuestLock then sets both the message and the level text to a single space. If such a resource happens to come first, the lock is blank, although the next entry may be a reputation level with perfectly good wording. The order of the goals decides whether the player learns anything.

Take a quest that needs reputation 5 and then status 40, and suppose the localized strings read "Reputation {0}" and "Status {0}". Today the message is `locked_sidebar_rep` and the level text is "Reputation 5"; the status requirement is lost. With the new lines the message, icon and type are the same, and the level text becomes "Reputation 5", a line break, then "Status 40".

Now put an unmapped resource with value 200 in front of reputation 5. Today the result is type Unknown, a message of one space, a level text of one space and the unmapped resource's sprite. Under the new lines the unmapped entry is filtered out, reputation leads, and the lock carries `locked_sidebar_rep`, "Reputation 5" and the reputation sprite. The icon and type have to move together with the text, because a reputation line beside an unrelated icon would be worse than a blank one.

The obvious alternative is to return a collection of locks, one per requirement. I decide against it because GetLockCondition is public and returns a single QuestLock, with null meaning no lock, and a view would have to learn to lay out several. A QuestLock already has a free-form `levelText`, so the extra requirements fit there without touching the type or the method's signature. The message and the icon stay singular, and the leading requirement supplies them.

To join several level texts I need to produce one without building a whole lock. MakeQuestLock currently chooses the message key and formats the level in the same switch, so I move the formatting into its own GetLevelText and let MakeQuestLock accept the finished text. The localization keys and the single `level` argument carry over as they are. GetLocationLock has exactly one requirement, so it formats its level through the same helper and hands the result on, giving the same lock as before.

Classification needs a similar adjustment. At present the relationship check sits in GetLockCondition and everything else goes through ToRequirementType by id. I now have to classify every entry, not just one, so ToRequirementType takes the resource type as well and answers RelationshipLevel for relationship resources before looking at the id. The character lookup stays in GetLockCondition and runs only for the leading entry, since only the lead contributes a sprite. A later relationship requirement therefore adds no new lookup that could fail.

When no entry can be described, `DefaultIfEmpty(req)` falls back to the first one. That yields type Unknown, a message of one space, a level text of one space and that resource's own sprite, which is precisely what such a quest gets now. I use DefaultIfEmpty instead of a null-coalescing fallback because it works whether the array's element type is a class or a struct.

The same resource can plausibly appear twice, for instance when two goals ask for reputation 3 and reputation 5. Two reputation lines would be noise, and the lower one is implied by the higher, so I group by resource and take the maximum value. Today that quest shows 3, which understates what is required; it will show 5. Grouping keeps first-appearance order, so the lead's line is always on top.

I group by the resource itself and not by requirement type. Two relationship resources probably belong to two different characters, and collapsing them to one line would hide a condition. The cost is that two characters needed at the same level give two identical lines, since the localized string receives only the level. That is still more truthful than one line, and naming the character would need different localized text.

Error handling needs some care. A null resource on the first entry throws an exception that names the quest, and I keep that check ahead of the filtering so it fires even when a later entry would be able to lead. A null resource further down is ignored today because nobody reads it. Throwing there would break a quest that currently displays, so the filter simply skips it.

Two things remain to be checked outside this class. The label that shows `levelText` should have room for more than one line; I separate entries with a line break because each is a complete localized phrase, and the separator is a single constant if the layout prefers something else. Also, the sidebar items I know of call a QuestSidebarUtils in FenbeVex.QuestEngine.Utilities and pass `config.Characters`, so whether the improved text reaches them through this class has to be confirmed.

Tests should pin down the two-resource case with its order, an unmapped resource ahead of a reputation one, and an unmapped resource on its own still giving single spaces and its own sprite. Beyond those I want a repeated resource showing its highest level once, a null resource in first place throwing and in second place being skipped, and a relationship lead taking the character sprite. One location lock with a null required level should still format 0. Together these cover both what changes and what must not.

@@ -1,9 +1,10 @@
 /*
  * Builds the QuestLock shown for a quest in the sidebar when the quest cannot be started yet.
  * GetLocationLock covers quests whose accepted-state location is still locked, and
- * GetLockCondition covers quests that need player resources. Both reduce to a requirement type, a
- * level and a sprite, which MakeQuestLock turns into a message key, a localized level text and an
- * icon. A null return means no lock applies.
+ * GetLockCondition covers quests that need player resources. Both reduce to a leading requirement
+ * type, a level text and a sprite, from which MakeQuestLock builds the lock. GetLevelText
+ * localizes the level of one requirement; GetLockCondition joins several of them when the quest
+ * needs more than one resource. A null return means no lock applies.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public static class QuestSidebarUtils
     {
+        /// <summary>
+        /// Stands between the level texts of a quest that needs several resources.
+        /// </summary>
+        private const string LevelTextSeparator = "\n";
+
         /// <summary>
         /// Returns null when the quest names no location for the Accepted state or when that
         /// location is not Locked. Otherwise the location's requirement info supplies the type, the
@@ -43,12 +49,16 @@
             }
 
             var info = locationSystemUtils.GetRequirementInfo(location);
-            return MakeQuestLock(info.type, (int) (info.requiredLevel == null ? 0 : info.requiredLevel), info.characterQuestSprite ?? info.requirementIcon, localization);
+            var levelText = GetLevelText(info.type, (int) (info.requiredLevel == null ? 0 : info.requiredLevel), localization);
+            return MakeQuestLock(info.type, levelText, info.characterQuestSprite ?? info.requirementIcon);
         }
 
         /// <summary>
-        /// Only the first needed resource is used, even if several are listed, and an empty list
-        /// means no lock. A null resource on that entry throws, naming the quest.
+        /// The level text lists every needed resource that has a known requirement type, one line
+        /// per resource. The first of them leads the lock and supplies message, type and sprite.
+        /// If none has a known type, the first needed resource is used alone. An empty list means
+        /// no lock. A null resource on the first entry throws, naming the quest; on later entries
+        /// it is skipped.
         /// </summary>
         public static QuestLock GetLockCondition(this QuestModel quest, IResourceUtils resUtils, Config config, ILocalizationManager localization)
         {
@@ -60,64 +70,73 @@
                 return null;
             }
 
+            // The first entry must be valid even when a later one ends up leading the lock.
             var req = questGoalsGameResourcesPlayerNeeded.First();
             if (req.resource == null)
             {
                 throw new Exception("Error in quest: " + quest.config.name + ". Quest has condition but the resource for the condition is null.");
             }
 
-            LocationSystemUtils.LocationRequirements.RequirementType requirementType;
-            // Relationship resources take their type and sprite from the matching character, and
-            // that sprite then wins over the resource sprite; other resources are typed by their
-            // id.
-            if (req.resource.type == GameResourceType.RelationshipLevel)
+            // Resources of unknown type have no texts, so they are left out unless nothing else
+            // remains.
+            var shown = questGoalsGameResourcesPlayerNeeded
+                .Where(needed => needed.resource != null
+                    && ToRequirementType(needed.resource.type, needed.resource.id) != LocationSystemUtils.LocationRequirements.RequirementType.Unknown)
+                .DefaultIfEmpty(req)
+                .ToArray();
+            var lead = shown.First();
+
+            // A leading relationship resource takes its sprite from the matching character, and
+            // that sprite then wins over the resource sprite.
+            if (lead.resource.type == GameResourceType.RelationshipLevel)
             {
-                var character = config.Characters.GetCharacterByRelationshipResource(req.resource);
+                var character = config.Characters.GetCharacterByRelationshipResource(lead.resource);
                 characterQuestSprite = character.characterQuestSprite;
-                requirementType = LocationSystemUtils.LocationRequirements.RequirementType.RelationshipLevel;
-            }
-            else
-            {
-                requirementType = ToRequirementType(req.resource.id);
             }
 
-            var icon = req.resource.sprite;
-            return MakeQuestLock(requirementType, req.Value, characterQuestSprite ?? icon, localization);
+            // A resource needed more than once gets a single line with its highest level.
+            var levelTexts = shown
+                .GroupBy(needed => needed.resource)
+                .Select(goals => GetLevelText(
+                    ToRequirementType(goals.Key.type, goals.Key.id),
+                    goals.Max(needed => needed.Value),
+                    localization))
+                .ToArray();
+
+            var requirementType = ToRequirementType(lead.resource.type, lead.resource.id);
+            var icon = lead.resource.sprite;
+            return MakeQuestLock(requirementType, string.Join(LevelTextSeparator, levelTexts), characterQuestSprite ?? icon);
         }
 
         /// <summary>
-        /// message is a fixed key for each type. level is passed as the only format argument, so it
-        /// fills the {0} placeholder of the localized string fetched for that type.
+        /// message is a fixed key for each type. levelText is already localized and is taken as it
+        /// is.
         /// </summary>
-        private static QuestLock MakeQuestLock(LocationSystemUtils.LocationRequirements.RequirementType requirementType, int level, Sprite sprite, ILocalizationManager localization)
+        private static QuestLock MakeQuestLock(LocationSystemUtils.LocationRequirements.RequirementType requirementType, string levelText, Sprite sprite)
         {
-            string message, levelText;
+            string message;
             switch (requirementType)
             {
                 case LocationSystemUtils.LocationRequirements.RequirementType.RelationshipLevel:
                 {
                     message = "locked_sidebar_relat";
-                    levelText = string.Format(localization.Get("sidebar.details.resourceamount.relationship"), level);
                     break;
                 }
                 case LocationSystemUtils.LocationRequirements.RequirementType.ReputationLevel:
                 {
                     message = "locked_sidebar_rep";
-                    levelText = string.Format(localization.Get("sidebar.details.resourceamount.reputation"), level);
                     break;
                 }
                 case LocationSystemUtils.LocationRequirements.RequirementType.StatusPoints:
                 {
                     message = "locked_sidebar_status";
-                    levelText = string.Format(localization.Get("sidebar.details.resourceamount.status"), level);
                     break;
                 }
-                // Unknown and any unlisted type give single-space texts rather than empty ones.
+                // Unknown and any unlisted type give a single-space message, not an empty one.
                 case LocationSystemUtils.LocationRequirements.RequirementType.Unknown:
                 default:
                 {
                     message = " ";
-                    levelText = " ";
                     break;
                 }
             }
@@ -132,11 +151,38 @@
         }
 
         /// <summary>
-        /// Only three resource ids map to a type; any other id gives Unknown, which MakeQuestLock
-        /// turns into blank texts.
+        /// level is passed as the only format argument, so it fills the {0} placeholder of the
+        /// localized string fetched for the type.
         /// </summary>
-        private static LocationSystemUtils.LocationRequirements.RequirementType ToRequirementType(int resourceId)
+        private static string GetLevelText(LocationSystemUtils.LocationRequirements.RequirementType requirementType, int level, ILocalizationManager localization)
         {
+            switch (requirementType)
+            {
+                case LocationSystemUtils.LocationRequirements.RequirementType.RelationshipLevel:
+                    return string.Format(localization.Get("sidebar.details.resourceamount.relationship"), level);
+                case LocationSystemUtils.LocationRequirements.RequirementType.ReputationLevel:
+                    return string.Format(localization.Get("sidebar.details.resourceamount.reputation"), level);
+                case LocationSystemUtils.LocationRequirements.RequirementType.StatusPoints:
+                    return string.Format(localization.Get("sidebar.details.resourceamount.status"), level);
+                // Unknown and any unlisted type give a single space rather than an empty text.
+                case LocationSystemUtils.LocationRequirements.RequirementType.Unknown:
+                default:
+                    return " ";
+            }
+        }
+
+        /// <summary>
+        /// Relationship resources are recognized by their resource type, whatever their id. Of the
+        /// others only three resource ids map to a type; any other id gives Unknown, which ends in
+        /// blank texts.
+        /// </summary>
+        private static LocationSystemUtils.LocationRequirements.RequirementType ToRequirementType(GameResourceType resourceType, int resourceId)
+        {
+            if (resourceType == GameResourceType.RelationshipLevel)
+            {
+                return LocationSystemUtils.LocationRequirements.RequirementType.RelationshipLevel;
+            }
+
             switch (resourceId)
             {
                 case 8:
